The data engine property keys document their value types and allowed ranges only in comments, and nothing in code enforces them. The AE-tree logging value accepts any bits, and its comment leaves out the demorgan and dot-graph flags. The table-caching modes have no named values, and the power-function exponent bound of 34 appears only in prose. Callers can pass a wrong type or an out-of-range value without being told.

I want a way to ask which value type a property expects, whether a candidate value is acceptable, and which modes are legal. The comments should match the real flag set.

The file has two parts today. The first, DSIExtPropertyValues, holds the bit flags for the AE-tree logging property. Those are DSIEXT_LOG_PRE_OPTIMIZE through DSIEXT_LOG_POST_DEMORGAN (1, 2, 4, 8, 16), DSIEXT_LOG_ALL_STEPS as 31, and DSIEXT_LOG_DOT_GRAPH as 32, which is meant to be ORed with the step flags. The second part is the DSIExtDataEnginePropertyKey enum. Each member's summary starts with a "Type:" line saying whether the value is a bool, an int or an unsigned int. Some summaries also spell out a range, for example 0, 1 or 2 for table caching, or a hard bound of 34 for the power-function exponent. None of this exists as code. Every caller has to read the comments and get the value right by hand.

That has real consequences. A caller that sets DSIEXT_DATAENGINE_LOG_AETREES to 64 sets a bit the engine does not define, and nothing says so. A caller that sets table caching to 3 does the same. Nobody can ask the property key which CLR type it expects. Code that sets properties generically, from a configuration table for example, has to keep its own copy of that mapping. Keys 1 and 12 to 16 are gaps in the enum, so a cast integer can name no property at all, and nothing helps catch that either.

The documentation has also drifted from the constants. The summary of DSIEXT_DATAENGINE_LOG_AETREES lists 0, 1, 2, 4, 8 and 31, but the constants class also defines 16 (post-demorgan) and 32 (dot graph). Since 31 already includes 16, the list as written would lead a reader to think 16 is not a step. The text "0 = None (default)" has no named constant behind it. I fix the list and add the missing name so the comments and the code agree.

I want the whole change to serve one purpose: turn the documented contract of each data engine property into something a caller can query and check. The constants class is the natural home for the value-level pieces, because it is already where callers look for property values. A new static class next to the enum holds the key-level pieces: which type a key expects, whether it is a defined key, whether it is the deprecated one, and whether a boxed value is acceptable for it.

In DSIExtPropertyValues I add DSIEXT_LOG_NONE as 0, matching the documented default. I add DSIEXT_LOG_VALID_MASK as DSIEXT_LOG_ALL_STEPS | DSIEXT_LOG_DOT_GRAPH, which is 63. On top of the mask, IsValidLogAETreesValue checks that no bit outside it is set. HasLogFlags answers whether every flag in a given set is on. For table caching I add three int constants for the three documented modes and an IsValidTableCachingValue range check. For the power function I add the documented bound 34 as a constant. GetEffectivePowerFnFractionalExponent returns the smaller of the value and that bound.

I considered rejecting power exponents above 34 outright. The comment says the bound is hard-upper-bounded, meaning the Power function never has a longer fractional part whatever the value. That describes clamping, not rejection. So any uint stays valid for that key, and the helper only reports the value that takes effect. Similarly, DSIEXT_DATAENGINE_PREFER_INDEX_ONLY_SCANS is documented only as "non zero" meaning prefer index-only access. I leave it with no range check beyond its type and do not invent a meaning for zero.

The key-level class maps each key to typeof(bool), typeof(int) or typeof(uint) by a switch that follows the "Type:" lines exactly. Table caching and prefer-index-only scans are int. Log AE-trees and the power-function exponent are unsigned. The remaining nine keys are bool. An undefined key throws ArgumentOutOfRangeException from GetValueType, because there is no honest type to return. IsValidValue, however, returns false for an undefined key rather than throwing, since it is a predicate. The list of defined keys comes from Enum.GetValues with the Linq Cast and ToArray the file already imports. AllKeys hands out a clone so callers cannot corrupt the shared array.

IsValidValue is deliberately strict about the boxed type. A boxed int 4 for DSIEXT_DATAENGINE_LOG_AETREES is rejected even though a uint 4 is accepted. The property getters and setters probably marshal by the documented type. So an int where an unsigned value is expected is more likely a mistake than an intent, and loosening this would hide exactly the mismatches the change is meant to reveal. A null value is likewise rejected. After the type check, only the two keys with documented ranges get a further test. Everything else is accepted once the type matches.

HasLogFlags throws when the flag set is zero or contains bits outside the valid mask. Asking whether "no flags" are set, or whether an undefined bit is set, is a caller bug rather than a question with a useful answer. Returning true for zero, which the plain bit test would do, would make a check like "is pre-optimize logging on" silently pass when the caller passed the wrong variable.

Some examples of before and after. Take the value 33 for the log property, which is DSIEXT_LOG_DOT_GRAPH | DSIEXT_LOG_PRE_OPTIMIZE. Today it is simply a number. With the new check, 33 & ~63 is 0, so IsValidLogAETreesValue gives true, and HasLogFlags(33, DSIEXT_LOG_PRE_OPTIMIZE) gives true. Take 64 instead. Today it is passed on unnoticed. With the check, 64 & ~63 is 64, so the result is false, and IsValidValue for that key with a boxed 64u is false. A table caching value of 3 now fails IsValidTableCachingValue, while 2 passes. A power exponent of 40 gives an effective value of 34, and 7 stays 7.

Callers see no difference unless they use the new members. The enum values and their numbers are untouched, and so are the existing constants and the names of both existing types. The existing check that DSIEXT_LOG_DOT_GRAPH & DSIEXT_LOG_ALL_STEPS is zero still holds, since 32 & 31 is 0. The new mask relies on exactly that disjointness to be meaningful. Comment changes are limited to making the log-tree list complete and pointing the table-caching and power-function summaries at their new constants.

A test should pin several things. Every defined key has a type, and that type matches the "Type:" line. Undefined casts such as 1 or 12 are not defined, and GetValueType throws for them. DSIEXT_LOG_VALID_MASK is 63. IsValidLogAETreesValue accepts 0, 31, 32 and 63 and rejects 64. HasLogFlags throws for 0 and for 64. IsValidValue rejects a boxed int for a uint key and rejects null. The table-caching range is closed at 0 and 2. The power-function clamp returns 34 for any input at or above 34.

One thing still has to be confirmed against the engine side. The engine probably treats bits above 63 as errors rather than ignoring them. If it ignores them, the validity check is still useful as an early warning, but its comment would need to say "undefined" rather than "illegal". I word it in terms of bits the engine defines to stay on safe ground either way.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public static class DSIExtPropertyValues {
 		/// <summary>
+		/// Value for the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES property
+		/// that disables all AE-tree logging (the default).
+		/// </summary>
+		public const uint DSIEXT_LOG_NONE = 0;
+
+		/// <summary>
 		/// These flags are used to set the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES property.
 		/// Controls which AE Tree will be logged.
 		/// Log pre-optimization AE-tree.
@@ -48,6 +54,76 @@
 		/// tables. The option is ignored for non-dot style logging.
 		/// </summary>
 		public const uint DSIEXT_LOG_DOT_GRAPH = 32;
+
+		/// <summary>
+		/// Every bit the data engine defines for the
+		/// DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES property:
+		/// all logging steps plus DSIEXT_LOG_DOT_GRAPH.
+		/// </summary>
+		public const uint DSIEXT_LOG_VALID_MASK = DSIEXT_LOG_ALL_STEPS | DSIEXT_LOG_DOT_GRAPH;
+
+		/// <summary>
+		/// Value for the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING property.
+		/// No caching of inner tables for nested loop joins.
+		/// </summary>
+		public const int DSIEXT_TABLE_CACHING_NONE = 0;
+
+		/// <summary>
+		/// Value for the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING property.
+		/// Enable on disk caching.
+		/// </summary>
+		public const int DSIEXT_TABLE_CACHING_ON_DISK = 1;
+
+		/// <summary>
+		/// Value for the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING property.
+		/// Enable in-memory + on disk caching.
+		/// </summary>
+		public const int DSIEXT_TABLE_CACHING_IN_MEMORY_AND_ON_DISK = 2;
+
+		/// <summary>
+		/// The hard upper bound of the fractional part of an exponent in the POWER function.
+		/// Values of DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_POWER_FN_FRACTIONAL_EXPONENT
+		/// above this bound behave as if they were this bound.
+		/// </summary>
+		public const uint DSIEXT_POWER_FN_MAX_FRACTIONAL_EXPONENT = 34;
+
+		/// <summary>
+		/// Checks that a value for the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES
+		/// property sets no bits outside DSIEXT_LOG_VALID_MASK.
+		/// </summary>
+		public static bool IsValidLogAETreesValue(uint value) {
+			return (value & ~DSIEXT_LOG_VALID_MASK) == 0;
+		}
+
+		/// <summary>
+		/// Returns whether every flag in <paramref name="flags"/> is set in a value for the
+		/// DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="flags"/> is zero or contains bits outside DSIEXT_LOG_VALID_MASK.
+		/// </exception>
+		public static bool HasLogFlags(uint value, uint flags) {
+			if (flags == 0 || (flags & ~DSIEXT_LOG_VALID_MASK) != 0) {
+				throw new ArgumentOutOfRangeException("flags", flags, "Flags must be a non-empty combination of the DSIEXT_LOG_* constants.");
+			}
+			return (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// Checks that a value for the DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING
+		/// property is one of the DSIEXT_TABLE_CACHING_* constants.
+		/// </summary>
+		public static bool IsValidTableCachingValue(int value) {
+			return value >= DSIEXT_TABLE_CACHING_NONE && value <= DSIEXT_TABLE_CACHING_IN_MEMORY_AND_ON_DISK;
+		}
+
+		/// <summary>
+		/// Returns the fractional exponent length that takes effect for a value of the
+		/// DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_POWER_FN_FRACTIONAL_EXPONENT property.
+		/// </summary>
+		public static uint GetEffectivePowerFnFractionalExponent(uint value) {
+			return Math.Min(value, DSIEXT_POWER_FN_MAX_FRACTIONAL_EXPONENT);
+		}
 
 	};
 
@@ -83,6 +159,7 @@
 		/// 0 = no caching
 		/// 1 = enable on disk caching
 		/// 2 = enable in-memory + on disk caching
+		/// Use the DSIEXT_TABLE_CACHING_* constants in the class DSIExtPropertyValues for this property.
 		/// </summary>
 		DSIEXT_DATAENGINE_TABLE_CACHING = 2,
 
@@ -100,10 +177,13 @@
 		/// 2 = Log Post-Reorder/Canonicalization AE-Tree
 		/// 4 = Log Post-Optimization AE-Tree
 		/// 8 = Log Final AE-Tree
+		/// 16 = Log Post-Demorgan AE-Tree
 		/// 31 = Log All AE-Tree
+		/// 32 = Dot-format graph of only-gentabbed tables (ORed with the above)
 		/// 
 		/// Use the constants in the class DSIExtPropertyValues for this property.
-		/// Combine (OR) any combinations of the above.and pass to the data engine's SetDataEngineProperty(...).
+		/// Combine (OR) any combinations of the above and pass to the data engine's SetDataEngineProperty(...).
+		/// DSIExtPropertyValues.IsValidLogAETreesValue(...) rejects values with undefined bits.
 		/// 
 		/// This property has no affect if the SET_DATAENGINE_LOG_PROPERTY is disabled.
 		/// </summary>
@@ -183,7 +263,8 @@
 		/// Note: this is hard-upper-bounded (i.e. the Power function will never
 		/// have a longer fractional component regardless of this value). The
 		/// documented hard upper bound currently is 34 (the full precision of an
-		/// Oracle double-precision floating point).
+		/// Oracle double-precision floating point), available as
+		/// DSIExtPropertyValues.DSIEXT_POWER_FN_MAX_FRACTIONAL_EXPONENT.
 		/// </summary>
 		DSIEXT_DATAENGINE_POWER_FN_FRACTIONAL_EXPONENT = 17,
 
@@ -197,4 +278,83 @@
 		/// </summary>
 		DSIEXT_DATAENGINE_STREAM_PUSHED_PARAMS = 18
 	};
+
+
+	/// <summary>
+	///  Describes the value type each DSIExtDataEnginePropertyKey expects, and validates
+	///  candidate values before they are passed to Set/GetDataEngineProperty.
+	/// </summary>
+	public static class DSIExtDataEnginePropertyInfo {
+
+		private static readonly DSIExtDataEnginePropertyKey[] s_allKeys =
+			Enum.GetValues(typeof(DSIExtDataEnginePropertyKey))
+				.Cast<DSIExtDataEnginePropertyKey>()
+				.ToArray();
+
+		/// <summary>
+		/// All defined property keys, in ascending order.
+		/// </summary>
+		public static DSIExtDataEnginePropertyKey[] AllKeys {
+			get { return (DSIExtDataEnginePropertyKey[])s_allKeys.Clone(); }
+		}
+
+		/// <summary>
+		/// Returns whether the key names a defined data engine property.
+		/// </summary>
+		public static bool IsDefined(DSIExtDataEnginePropertyKey key) {
+			return s_allKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns whether the property is deprecated.
+		/// </summary>
+		public static bool IsDeprecated(DSIExtDataEnginePropertyKey key) {
+			return key == DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_NULL_EQUALS_EMPTY_STRING;
+		}
+
+		/// <summary>
+		/// Returns the type of value the property expects: bool, int or uint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The key is not a defined property.</exception>
+		public static Type GetValueType(DSIExtDataEnginePropertyKey key) {
+			switch (key) {
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_PREFER_INDEX_ONLY_SCANS:
+					return typeof(int);
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_POWER_FN_FRACTIONAL_EXPONENT:
+					return typeof(uint);
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_NULL_EQUALS_EMPTY_STRING:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_AETREE_OPTIMIZATION:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_COALESCE_DUPLICATE_GROUP_BY_EXPRESSIONS:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_IGNORE_PARSER_LIMITS:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_PARSETREE:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_ETREE:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_USE_DSII_INDEXES:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_USE_LITERAL_LEN_FOR_INSERT_PARAM_META:
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_STREAM_PUSHED_PARAMS:
+					return typeof(bool);
+				default:
+					throw new ArgumentOutOfRangeException("key", key, "Unknown data engine property key.");
+			}
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="value"/> has exactly the type the property expects
+		/// and lies within its documented range. Returns false for undefined keys.
+		/// </summary>
+		public static bool IsValidValue(DSIExtDataEnginePropertyKey key, object value) {
+			if (!IsDefined(key) || value == null || value.GetType() != GetValueType(key)) {
+				return false;
+			}
+			switch (key) {
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_TABLE_CACHING:
+					return DSIExtPropertyValues.IsValidTableCachingValue((int)value);
+				case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_LOG_AETREES:
+					return DSIExtPropertyValues.IsValidLogAETreesValue((uint)value);
+				default:
+					return true;
+			}
+		}
+	};
 }
